Every enemy ship fires the same way: one projectile, then a random wait of about 0.667 to 1.333 seconds, then the next one. The spacing is hard-coded in two places and can't be changed per ship. That makes it impossible to spawn tougher variants that fire quick volleys or slower, heavier ones. I'd like each enemy to be configurable: how many shots it fires in a burst, how far apart the shots in a burst are, and the range of the wait between bursts. Ships left at the defaults must keep firing exactly as they do now. A burst should not carry over to a new target when the old one is lost.

Today the firing rhythm of an Enemy comes from one draw, Random.Range(2f / 3f, 4f / 3f). That draw appears once in the constructor to delay the first shot and once in the fire block to re-arm after every shot. In between, fireTime counts down by Time.DeltaTime while fire is true. When it reaches zero or below, the ship spawns a Projectile aimed at target and plays shootSound through an AudioSource. That gives exactly one projectile per draw, so an enemy in range puts out a steady trickle of one bullet every 0.667 to 1.333 seconds. The GameManager spawns every enemy with the plain constructor, so every ship in the game behaves identically.

The gap is that none of this is adjustable. The numbers are literals, repeated twice, with a comment restating them. Anyone who wants a second kind of attacker would have to copy the class or edit the literals for everyone. Volleys, where a ship fires several shots close together and then rests, can't be expressed at all, because every zero crossing of fireTime both fires and rerolls the long delay.

I want four public knobs next to the existing public speed field. fireIntervalMin and fireIntervalMax bound the random wait between bursts. burstSize is the number of projectiles per burst. burstInterval is the short gap between shots inside one burst. Their initializers are 2f / 3f, 4f / 3f, 1 and 0.12f. The first two reproduce the current range exactly, and a burst size of 1 means every shot is its own burst, so burstInterval is never used by default. Public fields rather than constructor parameters keep the GameManager's call and the test helper that spawns enemies compiling unchanged. They also match how speed is already exposed.

To track a burst I need one private counter, shotsLeftInBurst: the number of shots the current burst still owes, not counting the one just fired. When fireTime runs out, there are two cases. If the counter is above zero, the shot continues a burst and the counter drops by one. Otherwise it starts a new burst, and the counter becomes burstSize minus one. Then the next delay is chosen. If the counter is still above zero, the next shot comes after burstInterval. If it is zero, the burst is finished and the long delay is drawn. The counter and the delay are settled before the projectile and sound are spawned, which keeps the order of the current code, where the reroll comes before new Projectile. So the random draws happen in the same sequence for default ships.

A worked example with defaults: burstSize is 1, so starting a burst sets the counter to 0. The next delay is therefore drawn by NextFireDelay between 2f / 3f and 4f / 3f. That is the same single call to Random.Range with the same bounds as today, and the same one projectile. With burstSize 3 and burstInterval 0.12, the first zero crossing sets the counter to 2 and arms 0.12 seconds. The second drops it to 1 and arms 0.12 again. The third drops it to 0 and draws the long delay. Three projectiles leave at T, T + 0.12 and T + 0.24, then the ship waits 0.667 to 1.333 seconds before the next volley.

I considered adding a separate burst timer next to fireTime. It would mean two countdowns in the fire block that have to agree on which one is live. Reusing fireTime for both gaps is simpler, because only one of them is ever pending. The counter alone says which kind of wait the next expiry closes. I also considered folding the burst into the existing pause mechanism, but pause means something else: a cool-down after losing a target mid-fire. Mixing them would muddle that rule.

The range draw moves into a small private method, NextFireDelay, so the constructor, the end of a burst and the target-loss path all share it instead of repeating the literals. It also guards against a caller setting the bounds the wrong way round by swapping them before calling Random.Range. I don't know how that Random.Range behaves with min above max, and a swap is cheaper than finding out. The method is named by what it returns and isn't exposed, since nothing outside the ship needs it.

Bad values need a defined meaning. A burstSize of 0 or less is treated as 1 through System.Math.Max(burstSize, 1), so a ship can't be configured into never firing by accident. A negative burstInterval is clamped to 0 the same way. A zero gap is still usable: fireTime is set to 0, the next frame subtracts DeltaTime, and the shot fires in that same frame. The remaining shots therefore go out on consecutive frames, which the field comment says.

I write System.Math fully qualified instead of adding a using System directive. Random in this file resolves to the GameCore type, and importing System would make Random ambiguous with System.Random and break the existing calls. Mathf is the engine's own type, and I don't want to rely on members of it I haven't seen used here.

Target loss needs one more rule. When target becomes null or destroyed while fire is true, the existing code sets pause and pauseTime and clears fire. If a burst was in progress at that moment, fireTime holds a short burst gap and the counter is positive. Without care, the next target would receive the leftover shots after whatever pause there was. So inside that if(fire) block, a positive counter is reset to zero and fireTime is re-armed with a full NextFireDelay. For default ships the counter is never positive: starting a burst of size 1 leaves it at 0. The new branch never runs for them and draws no extra random number. I update the comment above the block to say this. fire is only cleared in that branch, so a burst can't be interrupted any other way.

One limitation is worth stating rather than hiding. The first delay is drawn in the constructor, when the field initializers are all the caller has had a chance to affect. A caller that changes fireIntervalMin or fireIntervalMax after new Enemy(...) will see the new range from the second burst on, while the first shot still waits 0.667 to 1.333 seconds. I note this in the doc comment for fireIntervalMin instead of adding a setter that rerolls fireTime. A setter would turn the public fields into properties and change more than the feature needs.

Several comments become false and need mending. The constructor comment quotes the fixed 0.667 to 1.333 range. The comment in the fire block says the delay is rerolled for every shot. The header describes only single shots at random intervals. I rewrite each to describe the configurable rhythm and its defaults, and add a sentence to the header naming what can be set per enemy. The pause countdown, throttle drain, engine particles and the AudioSource volume and range are untouched.

Tests can use the existing helper that spawns an enemy at a position and reads it back from GameManager.Instance.enemies. With defaults, a ship in range of a building should create exactly one projectile per expiry, never two within 0.667 seconds. With burstSize 3 and a small burstInterval, stepping past the first delay should yield three projectiles spaced by that interval, followed by a long quiet stretch. Destroying the target after the first shot of such a burst should produce no further shots until the pause and a fresh delay have passed. Setting burstSize to 0 should still fire single shots.

@@ -3,7 +3,9 @@
  * and once in range slows down and fires projectiles at random intervals. Whenever the target is
  * null or destroyed, a new target is searched for. If the old target was lost while firing, a
  * pause of PAUSE_DURATION follows before firing can start again. Destroy removes the ship from the
- * GameManager's enemies list, and health handling comes from Entity.
+ * GameManager's enemies list, and health handling comes from Entity. The number of shots per
+ * burst, the gap between shots inside a burst and the range of the delay between bursts can be
+ * set per enemy; by default every burst is a single shot.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -26,6 +28,37 @@
         readonly SoundEffect shootSound;
 
         float pauseTime;
+
+        /// <summary>
+        /// Shortest delay, in seconds, between two bursts. The defaults of this and
+        /// fireIntervalMax space bursts 0.667 to 1.333 seconds apart. The delay before the very
+        /// first shot is drawn in the constructor, so it uses the values the fields start with.
+        /// </summary>
+        public float fireIntervalMin = 2f / 3f;
+
+        /// <summary>
+        /// Longest delay, in seconds, between two bursts. If it is set below fireIntervalMin the
+        /// two bounds are swapped when the next delay is drawn.
+        /// </summary>
+        public float fireIntervalMax = 4f / 3f;
+
+        /// <summary>
+        /// Number of projectiles fired per burst. Values below 1 count as 1, and the default of 1
+        /// makes every shot its own burst.
+        /// </summary>
+        public int burstSize = 1;
+
+        /// <summary>
+        /// Delay, in seconds, between the shots inside one burst. Negative values count as 0,
+        /// which fires the remaining shots of the burst on consecutive frames.
+        /// </summary>
+        public float burstInterval = 0.12f;
+
+        /// <summary>
+        /// Shots still owed by the burst in progress, not counting the one just fired. Zero
+        /// means the next shot starts a new burst.
+        /// </summary>
+        int shotsLeftInBurst;
 
         /// <summary>
         /// Each enemy draws its own stop distance once and stores it squared, so the distance
@@ -54,8 +87,9 @@
 
             projectileTexture = Scene.Assets.GetAsset<TiledTexture>("bullet");
             speed = 200f;
-            // The first shot comes after a random delay of 0.667 to 1.333 seconds.
-            fireTime = Random.Range(2f / 3f, 4f / 3f);
+            // The first shot comes after a random delay between fireIntervalMin and
+            // fireIntervalMax, 0.667 to 1.333 seconds by default.
+            fireTime = NextFireDelay();
 
             shootSound = Scene.Assets.GetAsset<SoundEffect>("shoot_01");
 
@@ -68,11 +102,18 @@
             if(target?.IsDestroyed != false)
             {
                 // Losing a target in mid-fire starts the pause, which blocks firing at the next
-                // target until pauseTime runs out.
+                // target until pauseTime runs out. A burst cut short by the loss is dropped, and
+                // the next shot waits a full fire delay instead of the short burst gap.
                 if(fire)
                 {
                     pause = true;
                     pauseTime = GameSettings.PAUSE_DURATION;
+
+                    if (shotsLeftInBurst > 0)
+                    {
+                        shotsLeftInBurst = 0;
+                        fireTime = NextFireDelay();
+                    }
                 }
 
                 fire = false;
@@ -136,8 +177,19 @@
 
                 if (fireTime <= 0f)
                 {
-                    // Rerolls the delay for each shot, so shots stay 0.667 to 1.333 seconds apart.
-                    fireTime = Random.Range(2f / 3f, 4f / 3f);
+                    // A shot either continues the burst in progress or starts a new one. Inside
+                    // a burst shots are burstInterval apart; after the last shot of a burst the
+                    // delay is rerolled between fireIntervalMin and fireIntervalMax. With the
+                    // default burstSize of 1 every shot is its own burst, so shots stay 0.667 to
+                    // 1.333 seconds apart.
+                    if (shotsLeftInBurst > 0)
+                        shotsLeftInBurst--;
+                    else
+                        shotsLeftInBurst = System.Math.Max(burstSize, 1) - 1;
+
+                    fireTime = shotsLeftInBurst > 0
+                        ? System.Math.Max(burstInterval, 0f)
+                        : NextFireDelay();
 
                     new Projectile(projectileTexture, target, GameSettings.ENEMY_DAMAGE)
                         {
@@ -161,6 +213,25 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Draws the delay before the next burst between fireIntervalMin and fireIntervalMax,
+        /// swapping the bounds if they were set the wrong way round.
+        /// </summary>
+        float NextFireDelay()
+        {
+            float min = fireIntervalMin;
+            float max = fireIntervalMax;
+
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+
+            return Random.Range(min, max);
+        }
+
         public override void Destroy(float delay = 0)
         {
             // Removes the ship from the enemies list first, so it is unregistered before base
